Holding a direction key in the world-map pause menu keeps moving the cursor in places where it should not. If a confirmation prompt opens, or the menu starts closing while the key is still down, the highlight keeps stepping behind the prompt or the fading panel, and the cursor sound keeps playing. After such a close, hold-to-repeat can also fail the next time the menu opens. Repeats should happen only while the menu is open and no prompt is showing.

Hold-to-repeat works in two parts. Update arms `m_isButtonHold` when a direction is pressed and starts the `ButtonHold` coroutine. The coroutine then calls the stored action after each wait for as long as the key stays down. Update tears the hold down only when the key is released. The coroutine looks at nothing but `InputManager.GetKey(button)`, so it ignores the prompt flags, `IsReadInput`, and whether the component is still enabled.

This causes two faults. First, opening a prompt does not stop the repeat. Say I hold DOWN from index 0 and press ACTION_4 at about 0.7 s. The repeat at 0.5 s has already moved the cursor to 2, and the title prompt now opens. The coroutine keeps firing about 0.4 s and then about 0.3 s later, so the cursor moves to 3, then 4, behind the prompt, with a cursor sound each time. The same thing happens after confirm on an entry that hands over to another popup. Update sets `IsReadInput` to false and `Hide` disables the component, but a coroutine on a disabled MonoBehaviour keeps running until the object is deactivated. Second, `Hide` ends by deactivating the object, and that kills the coroutine without the line that clears `m_buttonHoldCoroutine`. The handle stays non-null. When a caller such as the equipment popup reopens the menu with `Show(0)` while the direction key is still held from before the close, the cursor never repeats. Update sees a handle and does not start a new coroutine, until a release clears the stale one.

I want one teardown routine that clears `m_isButtonHold` and stops and nulls the coroutine. It replaces the inline code in Update's release branch. Update also ends the hold when either confirmation flag is set, not only when the key is released. Otherwise, with a save or title prompt open and the key still held, Update would keep restarting the coroutine. `Hide`'s first callback calls the same teardown next to `StopCoroutine("ShakeIcon")`, so the handle is cleared before the deactivation 0.2 s later can orphan it. I could have `Show` clear the handle instead, but that would leave the cursor moving during the fade. Stopping at hide time deals with both faults.

The coroutine also checks for itself after each wait, because during a hide Update is no longer running. If the component is disabled, `IsReadInput` is false, or a prompt flag is set, it breaks out without invoking the action. The existing tail still nulls the handle. This also covers the save sequence, where `IsReadInput` stays false for the duration. If the coroutine breaks while `m_isButtonHold` is still true and input comes back with the key held, Update starts a fresh coroutine, and the first repeat comes after another 0.5 s. A prompt that closes while the key is held does not resume repeating, because the hold was cleared when the prompt opened. A fresh press is needed. The summary on `ButtonHold` currently says the action runs as long as the key is held, so it needs updating.

A test should hold DOWN, open the title prompt with ACTION_4, and check that `m_cursorIndex` stays fixed over the next second. A second test should confirm a popup entry while holding, reopen the menu with `Show(0)`, hold again, and check that the cursor repeats after 0.5 s.

@@ -140,6 +140,9 @@
                PopupButtonInfo.DOLocalMoveX(1920f, 0.1f).SetEase(Ease.OutQuad);
                WorldMapManager.Instance.SetBlur(setBlur);
                StopCoroutine("ShakeIcon");
+               // Deactivating the object below kills a running hold coroutine without clearing
+               // its handle, so the hold is stopped here first.
+               StopButtonHold();
           });
           // Waits out the 0.2 s fade before deactivating the object.
           SelectionPopupHide.AppendInterval(0.2f);
@@ -376,14 +379,11 @@
           // Hold Input
           if (m_isButtonHold)
           {
-               if (!InputManager.GetKey(m_buttonHold))
-               {
-                    m_isButtonHold = false;
-                    if (m_buttonHoldCoroutine != null)
-                    {
-                         this.StopCoroutine(m_buttonHoldCoroutine);
-                         m_buttonHoldCoroutine = null;
-                    }
+               // A prompt opened while the key is still down ends the hold, so the cursor does
+               // not keep moving behind it.
+               if (!InputManager.GetKey(m_buttonHold) || m_isSaveConfirmation || m_isTitleScreenConfirmation)
+               {
+                    StopButtonHold();
                }
                else
                {
@@ -414,7 +414,8 @@
 
      /// <summary>
      /// The first repeat comes 0.5 s after the press, and each later repeat comes 0.1 s sooner,
-     /// down to roughly 0.2 s. The action keeps running as long as the key is held.
+     /// down to roughly 0.2 s. The action keeps running while the key is held, unless the menu
+     /// is disabled, input is blocked or a prompt is open, which ends the hold.
      /// </summary>
      public IEnumerator ButtonHold(System.Action action, string button)
      {
@@ -422,12 +423,28 @@
           while (InputManager.GetKey(button))
           {
                yield return new WaitForSeconds(interval);
+               // The menu may have closed or a prompt opened during the wait; neither should
+               // move the cursor.
+               if (!this.enabled || !IsReadInput || m_isSaveConfirmation || m_isTitleScreenConfirmation)
+               {
+                    break;
+               }
                action.Invoke();
                if (interval > 0.2f)
                     interval -= 0.1f;
           }
           // Clearing the handle lets Update start a fresh coroutine on the next hold.
           m_buttonHoldCoroutine = null;
+     }
+
+     private void StopButtonHold()
+     {
+          m_isButtonHold = false;
+          if (m_buttonHoldCoroutine != null)
+          {
+               this.StopCoroutine(m_buttonHoldCoroutine);
+               m_buttonHoldCoroutine = null;
+          }
      }
 
      /// <summary>
